The stock movements list leaves no trace of what it decides or where it fails. If delete or the document command is greyed out, nothing records which movement or condition caused it. If a document preview breaks, or the reload after an insert does, nothing says which movement was involved or whether the insert had already gone through. Support needs diagnostic output for these moments. Failures should be recorded by default, and routine decisions only when someone turns up the detail. What users see, the values returned and the exceptions raised must stay as they are.

The list makes several small decisions that a user only sees as a disabled button or a blank field. Grid_SelectionChanged sets CanDelete from refDocumentoLinha, TesteProdutoIO answers whether the document command is available, and CreateItem copies the product from the parent when there is one. None of these says anything about its outcome. When someone asks why a button is grey, the only way to answer today is to attach a debugger and select the same row.

The failure paths are worse. verDocumento calls PreviewDoc.Run with the movement's document, and an exception from there leaves the method without mentioning the movement. NewItem calls the base method and then Refresh(null). If the reload throws, the caller gets an exception from NewItem although the base call has already returned, so a finished insert can look like a failed one. That ambiguity is the most harmful gap here, because it invites the user to enter the same movement twice.

I want a TraceSource rather than message boxes or a hand-made log file. It comes with the standard library, it has levels, and it can be directed elsewhere without touching this form. Nothing in these lines points to an existing logging facility of the application. One may exist, and that still has to be checked, but a trace source is a neutral choice and easy to redirect later. I name it after the full type name so that it can be filtered separately from other output.

The default level is Warning. Failures and the odd case of a preview asked for without a movement therefore pass, while selection changes, command states and successful reloads stay silent. Selection changes happen on nearly every click, so writing them by default would bury the entries that matter. The price is that someone investigating a grey button must first raise the level. I accept that, because a grey button can be reproduced at will, whereas a failed reload often cannot.

Without further setup, a TraceSource writes to its own default listener, which goes to the debugger output. A deployment that wants a file has to attach a listener to this source, and listeners on the global Trace class do not receive its entries. Whether the application's configuration already sets up listeners still has to be checked. I do not want this form to choose a file path, since that belongs to the deployment.

For selection, I keep the assignment to CanDelete exactly as it is and report next to it. Take a plain ProdutoIO with ID 42 and refDocumentoLinha 5, selected alone. Today CanDelete becomes false and nothing is recorded. With the new lines CanDelete still becomes false, and at verbose level the entry reads "Selection of 1 row(s): ProdutoIO 42 has document line 5, delete disabled." With refDocumentoLinha 0 the same entry ends in "delete enabled" and CanDelete is true.

The row count belongs in that entry because the handler looks only at what Firts returns. With several rows selected, delete follows that one movement, and the count lets a reader recognise the situation. When no movement is returned, CanDelete is not assigned at all and keeps its last value. That is surprising enough to deserve its own entry. I do not print CanDelete there, because these lines only ever assign it, and I prefer not to depend on reading it back.

TesteProdutoIO needs more care, because the framework decides when to call it and probably does so often, perhaps on every selection or menu opening. I remember the last state traced and write a new entry only when the text differs. With three rows selected the method returns false today and still does, but the first call now traces "Document command disabled, 3 row(s) selected." and identical calls after it stay quiet. With one row whose Documento is null, the entry names that movement. The return values and the order of the tests do not move, and Documento is still read once per call, which matters if reading it loads something.

In verDocumento the null argument still returns Cancel, now with a warning, because the command should not normally get there without a movement. The preview call goes inside a try whose catch writes the movement and the full exception and then rethrows with a bare throw. I considered swallowing the exception and returning Cancel, but that would change what the user sees and hide the fault from whatever handles it further up. A diagnostic should only observe.

NewItem gets two separate try blocks instead of one around both calls. A single catch could not tell which step failed without an extra flag, and telling them apart is the whole point. Suppose the base call returns true and Refresh(null) then throws. Today the caller receives the exception and nothing else. With the new lines it receives the same exception, and the trace says that the reload failed while the insert itself returned true. If the base call throws, the entry says the insert failed and no reload is attempted, just as now.

I time only the reload. The base insert probably shows the item form, since a test in the program drives an ivProdutoIO screen while NewItem runs, so its duration would mostly measure the person typing. The reload time, on the other hand, says something useful about how the list behaves as the number of movements grows. It appears with the returned result in a verbose entry once the reload succeeds.

The constructor that takes a parent wires neither the selection handler nor the document command, so a list created that way would produce no selection or command entries even at the most detailed level. Someone reading the trace could take that silence for a fault in the tracing. One informational entry at construction states it and names the parent. Wiring the handlers there would change behaviour for the callers that pass a parent, and that is a separate question. CreateItem likewise reports either the product it copied or that there was no parent to copy from.

Entries identify objects by type name and ID, through one small helper that also accepts null. I avoid descriptions and prices, since they add bulk without identifying the row. ID is already read from ParentObject as an IDBEntityBase, and movements are passed to NewItem as that same type, so the helper can take that type for both parents and movements. For an item that has not been saved the ID is probably zero, which is acceptable in a failed insert because the exception carries the rest.

A test should attach a listener to this source and pin down the failure cases first: a throwing reload yields one error entry that includes the insert's result, and the original exception still reaches the caller. It should also check that two consecutive command tests on the same selection yield one entry at verbose level and none at the default level. The existing use that builds the list with a parent and calls NewItem must keep working, since the signatures and results are unchanged.

@@ -17,6 +17,7 @@
 using SecurityNS;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,13 @@
     public class lvProdutoIO : ListViewer
     {
         private IContainer components = null;
+
+        // Only warnings and errors are traced by default. Selection, command and reload entries
+        // need a more detailed level set for this source.
+        private static readonly TraceSource traceMovimentos =
+            new TraceSource(typeof(lvProdutoIO).FullName, SourceLevels.Warning);
+        // Last state traced for the document command, so that repeated tests do not repeat it.
+        private string ultimoEstadoComando;
 
         public lvProdutoIO()
         {
@@ -57,7 +65,13 @@
             // With no movement selected, CanDelete keeps its last value. A row with
             // refDocumentoLinha 5 cannot be deleted, while one with 0 can.
             if (dev != null)
+            {
                 CanDelete = dev.refDocumentoLinha == 0;
+                traceMovimentos.TraceEvent(TraceEventType.Verbose, 0, "Selection of {0} row(s): {1} has document line {2}, delete {3}.",
+                    Grid.SelectedRows.Count, Describe(dev), dev.refDocumentoLinha, dev.refDocumentoLinha == 0 ? "enabled" : "disabled");
+            }
+            else
+                traceMovimentos.TraceEvent(TraceEventType.Verbose, 0, "No movement selected, delete keeps its last state.");
         }
 
         public lvProdutoIO(IDBEntityBase parent)
@@ -66,6 +80,10 @@
             // ParentObject is set first so that CreateItem can stamp refProduto from it.
             ParentObject = parent;
             SetViewerType<ivProdutoIO>();
+            // No selection handler or document command is wired here, so the trace says so once;
+            // otherwise the missing entries could be taken for a fault.
+            traceMovimentos.TraceEvent(TraceEventType.Information, 0, "List created for parent {0}, without selection handler or document command.",
+                Describe(parent));
             Title = MioResources.Produtos + " - " + MioResources.Movimentos;
             Action = Securities.ComprasVendasCarregamentos.Produtos.Movimentos;
         }
@@ -89,35 +107,97 @@
         {
             var ni = base.CreateItem();
             if (ParentObject != null)
+            {
                 (ni as ProdutoIO).refProduto = ParentObject.ID;
+                traceMovimentos.TraceEvent(TraceEventType.Verbose, 0, "New item takes product {0} from its parent.", ParentObject.ID);
+            }
+            else
+                traceMovimentos.TraceEvent(TraceEventType.Information, 0, "New item has no parent to take a product from.");
             return ni;
         }
 
         private DialogResult verDocumento(ProdutoIO pio)
         {
             if (pio == null)
+            {
+                traceMovimentos.TraceEvent(TraceEventType.Warning, 0, "Document preview asked for without a movement.");
                 return DialogResult.Cancel;
-            PreviewDoc.Run(pio.Documento);
+            }
+            try
+            {
+                PreviewDoc.Run(pio.Documento);
+            }
+            catch (Exception ex)
+            {
+                traceMovimentos.TraceEvent(TraceEventType.Error, 0, "Document preview failed for {0}: {1}", Describe(pio), ex);
+                throw;
+            }
             return DialogResult.OK;
+        }
+
+        // Identifies an object in the trace by type and ID only.
+        private static string Describe(IDBEntityBase obj)
+        {
+            if (obj == null)
+                return "(none)";
+            return obj.GetType().Name + " " + obj.ID;
+        }
+
+        private void TraceComando(string estado)
+        {
+            if (estado == ultimoEstadoComando)
+                return;
+            ultimoEstadoComando = estado;
+            traceMovimentos.TraceEvent(TraceEventType.Verbose, 0, "Document command {0}.", estado);
         }
 
         private bool TesteProdutoIO(ProdutoIO pio)
         {
             // If zero rows or more than one row are selected, the command is disabled, so it
             // always acts on a single movement.
-            if (Grid.SelectedRows.Count != 1)
+            var selecionadas = Grid.SelectedRows.Count;
+            if (selecionadas != 1)
+            {
+                TraceComando("disabled, " + selecionadas + " row(s) selected");
                 return false;
+            }
             var ln = Firts<ProdutoIO>();
             if (ln.Documento == null)
+            {
+                TraceComando("disabled, " + Describe(ln) + " has no document");
                 return false;
+            }
+            TraceComando("enabled for " + Describe(ln));
             return true;
         }
 
         public override bool NewItem(IDBEntityBase obj)
         {
-            var result = base.NewItem(obj);
+            bool result;
+            try
+            {
+                result = base.NewItem(obj);
+            }
+            catch (Exception ex)
+            {
+                traceMovimentos.TraceEvent(TraceEventType.Error, 0, "Insert of {0} failed: {1}", Describe(obj), ex);
+                throw;
+            }
             // Reloads the grid after the insert and still returns the base result unchanged.
-            this.Refresh(null);
+            var relogio = Stopwatch.StartNew();
+            try
+            {
+                this.Refresh(null);
+            }
+            catch (Exception ex)
+            {
+                // Traced apart from the insert, which has already finished at this point.
+                traceMovimentos.TraceEvent(TraceEventType.Error, 0, "Reload after insert of {0} failed, the insert itself returned {1}: {2}",
+                    Describe(obj), result, ex);
+                throw;
+            }
+            traceMovimentos.TraceEvent(TraceEventType.Verbose, 0, "Insert of {0} returned {1}, list reloaded in {2} ms.",
+                Describe(obj), result, relogio.ElapsedMilliseconds);
             return result;
         }
 
